The capacity overview builds its week, day and detail rows in one flat loop. It works out where a new week or day begins by comparing against remembered values from the previous entry. The totals for a day are added up in index loops, and the same summation is written out twice. The week, day, entry structure of the report is therefore hard to see and easy to break. Please make the evaluation read the way the report is structured, and state the daily totals once and directly. The resulting tables must keep their contents and row order.

The part of KapazitätsÜbersicht that fills the tables walks every calendar day of the month of StartDatum and, for each day, every entry whose Schichtbeginn falls on it. Inside that inner loop three different things happen: a week row is written if the week number differs from mobileKw, a day row is written if aktDatumTag differs from tmpDatum, and a detail row is written if the entry has a non-zero TeilTagesAuslastungsMinuten.

So the report has three levels, but the code has only one place where all of them are decided. The two outer levels exist only as comparisons against mobileKw and aktDatumTag, which have to be initialised to values that never match and updated at the right moment. The week number is even computed twice with the same arguments, once to compare and once to remember. Anyone who moves a statement or adds a column has to work out that bookkeeping first.

A subtle rule is also hidden there. SollTagesKapa, SollExtraKapa and IstGesamtKapa for the day row come from whichever entry happens to be the first of that day in the list, because later entries no longer pass the aktDatumTag test. The present lines do not say so. I want that rule to be visible, since it is a real property of the output and must not change by accident.

I group the entries instead. The query keeps entries whose date lies between the first and last day of the month, groups them by date, sorts the groups by date, and then groups those days by week number. Three nested foreach loops follow: one per week, one per day, one per entry with a non-zero partial load. Each writes exactly its own row type, and the first entry of a day is fetched by name as ersterWert.

Keeping the day loop and only turning the inner part into a list per day would be a smaller step, but it would need a check for empty days and would still carry mobileKw along to detect the week. Grouping removes both remembered values at once, and an empty day or week simply never becomes a group. LINQ is already in use here through the Where call, so no new dependency comes with it.

Row order needs care. The present outer loop goes through the days in ascending order regardless of the order in the list, and within a day it follows the list. GroupBy keeps the elements of a group in source order and yields groups in order of first appearance, so sorting the day groups by date and then grouping by week gives the same sequence in all three tables. The week row is still added before its day rows, which matters because the DataSet has a relation from the week number to the day's week number.

Take March 2024 with three entries in this list order: 4 March with 120 minutes, 1 March early shift with 300 minutes, 1 March late shift with 0 minutes. The present lines write week 9 and week 10, day rows for the 1st with 300 used minutes and the 4th with 120, and two detail rows, 300 first. The new lines produce the same: the date sort puts 1 March ahead of 4 March, its first entry is the early shift, and the late shift is left out of the details because its load is 0.

The turn of the year is the other case worth checking. For January 2021, the 1st belongs to week 53 under FirstFourDayWeek with Monday as the first day, and the 4th to week 1. Because I do not sort by week number, week 53 stays ahead of week 1, as it does today. Sorting the weeks would look tidy and would be wrong. One theoretical corner does differ: aktDatumTag starts at 1 January of year 1, so an entry on precisely that date gets no day row today and would get one afterwards. No real shift starts then, so I accept it.

The two helper methods have the same weakness on a smaller scale. GenutzteTagesKapa runs an index over the list, tests the date and accumulates into tmpGenutzeteKapa; that is a filtered sum, and Where followed by Sum says so. FreieTagesKapa repeats the same loop, only subtracting from its parameter tmpMaxTagesKap. Free capacity is the target minus the used capacity, so it can return that difference using GenutzteTagesKapa, and the date test then stands in one helper instead of two.

With a target of 480 and two entries of 300 and 120 minutes on the requested day, the present loop goes from 480 to 180 to 60, and the new expression gives 480 minus 420, also 60. A day without entries gives 0 used minutes and the full target in both versions. I leave the signatures alone, and the day row still calls GenutzteTagesKapa with the complete list and the date, so the helper keeps its meaning.

Two details follow from the nesting. The week row needs a name of its own, innerRowKW, because the detail row is now created inside the week loop and C# does not allow the same local name innerRow in an enclosing and a nested scope. The closing comments that say if and for have to say foreach, since those blocks change their kind. Column names, the values put into them and the month bounds MonatVon and MonatBis remain as they are; the bounds are merely computed once before the loops.

For the caller, which creates the object, passes Ressource, Kapazitätswerte and Datum to KapazitätsÜbersicht and then returns Drucken, nothing changes. A test should feed an unsorted list with several shifts on one day, an entry outside the month and a zero load, and pin down the rows of all three tables in order, including that the day's target comes from the first entry in the list. A January list spanning weeks 53 and 1 would secure the week order.

@@ -90,54 +90,51 @@
 
             #region mit Daten (Datenset gefüllt werden)
             Calendar myCal = CultureInfo.CurrentCulture.Calendar;
-            int mobileKw = 0;
-            DateTime aktDatumTag = new DateTime();
-            for (DateTime tmpDatum = new DateTime(StartDatum.Year, StartDatum.Month, 1);
-                 tmpDatum.Month == StartDatum.Month;
-                 tmpDatum = tmpDatum.AddDays(1))
+            DateTime monatVon = new DateTime(StartDatum.Year, StartDatum.Month, 1);
+            DateTime monatBis = new DateTime(StartDatum.Year, StartDatum.Month, DateTime.DaysInMonth(StartDatum.Year, StartDatum.Month));
+
+            //Kapazitätswerte des Monats nach Tagen zusammenfassen, aufsteigend nach Datum
+            var tage = kapazitäten.Where(w => w.Schichtbeginn.Date >= monatVon && w.Schichtbeginn.Date <= monatBis)
+                                  .GroupBy(w => w.Schichtbeginn.Date)
+                                  .OrderBy(t => t.Key);
+
+            foreach (var woche in tage.GroupBy(t => myCal.GetWeekOfYear(t.Key, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)))
             {
-                foreach (Kapazitätswerte aktKapa in kapazitäten.Where(w => w.Schichtbeginn.Date == tmpDatum))
+                DataRow innerRowKW = innerTableKW.NewRow();
+                innerRowKW["KW"] = woche.Key;
+                innerRowKW["MonatVon"] = monatVon;
+                innerRowKW["MonatBis"] = monatBis;
+                innerTableKW.Rows.Add(innerRowKW);
+
+                foreach (var tag in woche)
                 {
-                    if (mobileKw != myCal.GetWeekOfYear(tmpDatum, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday))
-                    {
-                        mobileKw = myCal.GetWeekOfYear(tmpDatum, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                        DataRow innerRow = innerTableKW.NewRow();
-                        innerRow["KW"] = mobileKw;
-                        innerRow["MonatVon"] = new DateTime(tmpDatum.Year, tmpDatum.Month, 1);
-                        innerRow["MonatBis"] = new DateTime(tmpDatum.Year, tmpDatum.Month, DateTime.DaysInMonth(tmpDatum.Year, tmpDatum.Month));
-                        innerTableKW.Rows.Add(innerRow);
-                    }
-
-                    if (aktDatumTag != tmpDatum)
-                    {
-                        //Globale Tagesdaten 
-                        aktDatumTag = aktKapa.Schichtbeginn.Date;
-                        DataRow innerRowTagesliste = dsinnerTableTagesWerte.NewRow();
-                        innerRowTagesliste["KWdesTag"] = mobileKw;
-                        innerRowTagesliste["TagID"] = aktDatumTag.Day;
-                        innerRowTagesliste["TagDatum"] = aktDatumTag.Date;
-                        innerRowTagesliste["TagTypID"] = tmpDatum.Wochentag().Bezeichnung;
-                        innerRowTagesliste["SollTagesKapa"] = aktKapa.SollTagesKapa + aktKapa.SollExtraKapa;
-                        innerRowTagesliste["IstTagesKapa"] = aktKapa.IstGesamtKapa;
-                        innerRowTagesliste["GenutzteTagesKapa"] = GenutzteTagesKapa(kapazitäten, tmpDatum);
-                        dsinnerTableTagesWerte.Rows.Add(innerRowTagesliste);
-                    }
+                    //Globale Tagesdaten, Soll- und Istkapazität stammen vom ersten Eintrag des Tages
+                    Kapazitätswerte ersterWert = tag.First();
+                    DataRow innerRowTagesliste = dsinnerTableTagesWerte.NewRow();
+                    innerRowTagesliste["KWdesTag"] = woche.Key;
+                    innerRowTagesliste["TagID"] = tag.Key.Day;
+                    innerRowTagesliste["TagDatum"] = tag.Key;
+                    innerRowTagesliste["TagTypID"] = tag.Key.Wochentag().Bezeichnung;
+                    innerRowTagesliste["SollTagesKapa"] = ersterWert.SollTagesKapa + ersterWert.SollExtraKapa;
+                    innerRowTagesliste["IstTagesKapa"] = ersterWert.IstGesamtKapa;
+                    innerRowTagesliste["GenutzteTagesKapa"] = GenutzteTagesKapa(kapazitäten, tag.Key);
+                    dsinnerTableTagesWerte.Rows.Add(innerRowTagesliste);
 
                     //Teilauslastung detaillieren
-                    if (aktKapa.TeilTagesAuslastungsMinuten != 0)
+                    foreach (Kapazitätswerte aktKapa in tag.Where(w => w.TeilTagesAuslastungsMinuten != 0))
                     {
                         DataRow innerRow = dsinnerTableDetailwerte.NewRow();
-                        innerRow["akt_TagID"] = aktDatumTag.Day;
-                        innerRow["akt_Datum"] = aktDatumTag.Date;
+                        innerRow["akt_TagID"] = tag.Key.Day;
+                        innerRow["akt_Datum"] = tag.Key;
                         innerRow["FaNr"] = aktKapa.FertigungsauftragsTyp.Kürzel + aktKapa.FertigungsauftragsNr.ToString();
                         innerRow["RessourcenTyp"] = ressource.FapTyp.Bezeichnung;
                         innerRow["RessourcenBezeichnung"] = ressource.Bezeichnung;
                         innerRow["ArbeitsgangBezeichnung"] = aktKapa.Arbeitsgangbezeichnung;
                         innerRow["Teilauslastung"] = aktKapa.TeilTagesAuslastungsMinuten;
                         dsinnerTableDetailwerte.Rows.Add(innerRow);
-                    }//if
+                    }//foreach
                 }//foreach
-            }//for
+            }//foreach
 
             #endregion
         }//KapazitätsÜbersicht
@@ -173,14 +170,7 @@
         private int FreieTagesKapa(List<Kapazitätswerte> tmpListe, DateTime aktDatum, int tmpMaxTagesKap)
         {
             //Freie Tageskapa berechnen auf Basis genutzer Kapazitäten und verfügbare Soll-Kapazitäten
-            for (int i = 0; i < tmpListe.Count; i++)
-            {
-                if (tmpListe[i].Schichtbeginn.Date == aktDatum)	//aktuelle Kapa für den jeweiligen Tag
-                {
-                    tmpMaxTagesKap = tmpMaxTagesKap - tmpListe[i].TeilTagesAuslastungsMinuten; //Tagesauslastung ermitteln  	
-                }
-            }//for
-            return tmpMaxTagesKap;
+            return tmpMaxTagesKap - GenutzteTagesKapa(tmpListe, aktDatum);
         }//FreieTagesKapa
 
         /// <summary>
@@ -192,16 +182,8 @@
         private int GenutzteTagesKapa(List<Kapazitätswerte> tmparray, DateTime tmpDatetag)
         {
             //Ist-Tageskapazität
-            int tmpGenutzeteKapa = 0;
-            for (int j = 0; j < tmparray.Count; j++)
-            {
-                if (tmparray[j].Schichtbeginn.Date == tmpDatetag) //aktuelle Kapa für den jeweiligen Tag
-                {
-                    tmpGenutzeteKapa += tmparray[j].TeilTagesAuslastungsMinuten; //Tagesauslastung ermitteln  	
-                }
-            }//for
-
-            return tmpGenutzeteKapa;
+            return tmparray.Where(w => w.Schichtbeginn.Date == tmpDatetag)
+                           .Sum(w => w.TeilTagesAuslastungsMinuten);
         }//GenutzteTagesKapa
     }//class
 }//ns
